A render request can reach the render thread with nothing to draw: its output area may have no width or height, or its four coordinates may be incomplete. Such a request still goes through rendering and copying and is normally announced as a finished tile. A request without any image contexts fails earlier, with an exception to the caller, after the current view settings have already been replaced.

Treat all of these as requests with nothing to draw. Queuing them must not throw, nothing should be prepared, rendered or copied, and the existing bitmap update callback should report them. Stale requests must still be dropped silently.

The render thread trusts the four numbers in IncreaseXmlFile completely. It passes entries 0 and 1 to RenderTile as the origin and the differences 2 minus 0 and 3 minus 1 as width and height, and nothing in SaveForm looks at them first. SaveForm checks InsertClient and SplitMenu for staleness and then asks the contexts whether they pass InsertXmlFile against the EditMethod width and height. A request can pass all of that and still describe an area with no pixels.

Take {10,20,10,70} with RebuildPackage.EditMethod false. Today RenderTile is called with width 0 and height 50. Whether it returns quietly or throws, the result is the same, because exceptions there are swallowed and the thread carries on. It then calls RectifyResource with the same array, and according to the comment there tileCompleteCallback is posted. The receiver is told that a tile is complete although no pixel of it can have been drawn.

An incomplete array is worse. With three entries, reading entry 3 throws while the RenderTile arguments are being evaluated, the catch hides it, and the copy proceeds from a buffer that this request never rendered into. With fewer entries RectifyResource probably fails on the array itself, and that call comes after the catch, so the exception would escape on the background thread. A missing array behaves in much the same way.

The empty context list is the same situation seen from the other end. AddFunction stores executingViewSettings first and then reads ListAssembly[0], so an empty list throws an index exception at the caller before the request is enqueued. By then the settings have been replaced, so requests already waiting are judged against settings from a call that failed. MenuItemEditor calls AddFunction with a request and a freshly built LineType, and I would rather it did not have to know that an empty request is special.

SaveForm already has the right answer for a request that cannot produce anything. When no context passes InsertXmlFile, it posts bitmapUpdateSynchronizationCallback to the request's PrintFile context and returns false, and the thread moves on. I want the empty area and the empty list to end on that same path. No new callback or result is needed, and the request's owner is still informed. FreePackage is not called on that path either, so no context is prepared for a render that will not happen.

The alternative is to validate in AddFunction and throw an argument exception there. That would turn a harmless empty area into a failure on the calling thread, where today it is accepted. Returning early from AddFunction without queuing is no better, since the caller would hear nothing about the request. Wrapping the copy in its own try would only hide the bad array and would still announce a complete tile. Checking on the thread, before anything is prepared, avoids all three problems.

The order inside SaveForm matters. A stale request returns false today without posting from that method, and I keep that by leaving both staleness comparisons ahead of the area check. A request that is both stale and empty is therefore still dropped silently. With no contexts there is no InsertClient or SplitMenu to compare, so those comparisons run only when the list has entries. The loop over contexts then finds nothing, flag stays false, and the callback is posted. In AddFunction, scale and rotation are read only when there is a first context and otherwise keep their previous values, while executingViewSettings is recorded as for any other request.

With the new check, {10,20,10,70} fails because 10 is not above 10, and {10,20,110,15} fails because 15 is not above 20. Both get bitmapUpdateSynchronizationCallback and never reach RenderTile. {10,20,110,70} passes and is rendered as 100 by 50 at (10,20), exactly as now, provided a context also passes InsertXmlFile. When RebuildPackage.EditMethod is true, the callback for an empty area is the same one as before, so only the useless preparation and render disappear.

I leave two neighbouring questions alone. The check does not compare the buffer length with the area, because how RenderTile uses the buffer is not something I want to assume. It also does not guard against coordinates so far apart that their difference overflows an int. One thing does need checking: whoever handles bitmapUpdateSynchronizationCallback may now receive a request whose ListAssembly is empty, and a handler that reads the first entry would have to allow for that.

Tests should pin down the callback for each shape: zero width, negative height, a three-entry array, a missing array and an empty context list. Each should yield one bitmapUpdateSynchronizationCallback and no tileCompleteCallback, with FreePackage never called. A stale request with an empty area should yield neither, and an ordinary request queued after a bad one should still complete, which shows that the thread has survived.

@@ -104,15 +104,19 @@
 
 		/// <summary>
 		/// Records the settings that SaveForm later checks each dequeued request against.
-		/// ListAssembly must hold at least one entry. Setting stopped to true under the lock is
+		/// A request with an empty ListAssembly is queued like any other and leaves scale and
+		/// rotation as they were. Setting stopped to true under the lock is
 		/// what releases the wait in UnregisterActivator, and isRendering becomes true before the
 		/// thread picks up the work.
 		/// </summary>
 		internal void AddFunction(ViewManager viewSettings, PdfDocumentView.LineType documentViewPageRenderSettings)
 		{
 			executingViewSettings = documentViewPageRenderSettings;
-			scale = viewSettings.ListAssembly[0].InsertClient;
-			rotation = viewSettings.ListAssembly[0].SplitMenu;
+			if (viewSettings.ListAssembly.Count > 0)
+			{
+				scale = viewSettings.ListAssembly[0].InsertClient;
+				rotation = viewSettings.ListAssembly[0].SplitMenu;
+			}
 			viewManagers.Enqueue(viewSettings);
 			lock (orchestrator_rendering_lock)
 			{
@@ -171,7 +175,8 @@
 						// region width and height. The zoom array gives the output area as x0, y0,
 						// x1 minus x0 and y1 minus y0; for example, {10,20,110,70} is a 100 by 50
 						// area at (10,20). Exceptions are swallowed, so the thread keeps running
-						// and still posts a callback.
+						// and still posts a callback. SaveForm has already rejected an empty area, so
+						// x1 is above x0 and y1 is above y0 here.
 						byteCodeRenderer.RenderTile(-1, executingViewManager.RegisterOutline, new BoundingBox(renderData.DisposeAction, renderData.DeployForm, renderData.DisposeAction + renderData.ConnectAssembly, renderData.DeployForm + renderData.ViewDockingPane), renderData.CloseAssistant, renderData.LoadPackage, executingViewManager.IncreaseXmlFile[0], executingViewManager.IncreaseXmlFile[1], executingViewManager.IncreaseXmlFile[2] - executingViewManager.IncreaseXmlFile[0], executingViewManager.IncreaseXmlFile[3] - executingViewManager.IncreaseXmlFile[1], executingViewManager.AddFunction, executingViewManager.OrderReference, executingViewManager.TestToolbar, renderSettings);
 					}
 					catch
@@ -180,7 +185,9 @@
 					// When RebuildPackage.EditMethod is false, the rendered pixels are copied into
 					// the image contexts and tileCompleteCallback is posted; otherwise only
 					// bitmapUpdateSynchronizationCallback is posted. Reset then readies the
-					// renderer for the next request.
+					// renderer for the next request. A request with nothing to draw never gets
+					// here, because SaveForm has already posted
+					// bitmapUpdateSynchronizationCallback for it.
 					if (!executingViewManager.RebuildPackage.EditMethod)
 					{
 						RectifyResource(executingViewManager.RegisterOutline, executingViewManager.ListAssembly, executingViewManager.IncreaseXmlFile, interlaced: true);
@@ -232,23 +239,28 @@
 
 		/// <summary>
 		/// Returns false when the first context's InsertClient or SplitMenu no longer match the
-		/// current settings. Otherwise, if any context passes InsertXmlFile against the settings'
+		/// current settings; a request without contexts is never stale. Otherwise, if the zoom
+		/// array has an output area and any context passes InsertXmlFile against the settings'
 		/// EditMethod width and height, it calls FreePackage on every context whose UncheckPane is
-		/// false and returns true. If none passes, it posts bitmapUpdateSynchronizationCallback and
-		/// returns false.
+		/// false and returns true. In all other cases there is nothing to draw, so it posts
+		/// bitmapUpdateSynchronizationCallback and returns false.
 		/// </summary>
 		private bool SaveForm(ViewManager viewSettings, PdfDocumentView.LineType documentViewPageRenderSettings)
 		{
-			if (executingViewManager.ListAssembly[0].InsertClient != documentViewPageRenderSettings.UnregisterDirectory)
-			{
-				return false;
-			}
-			if (executingViewManager.ListAssembly[0].SplitMenu != documentViewPageRenderSettings.TogglePage)
-			{
-				return false;
+			if (executingViewManager.ListAssembly.Count > 0)
+			{
+				if (executingViewManager.ListAssembly[0].InsertClient != documentViewPageRenderSettings.UnregisterDirectory)
+				{
+					return false;
+				}
+				if (executingViewManager.ListAssembly[0].SplitMenu != documentViewPageRenderSettings.TogglePage)
+				{
+					return false;
+				}
 			}
 			bool flag = false;
-			for (int i = 0; i < executingViewManager.ListAssembly.Count; i++)
+			bool hasOutputArea = HasOutputArea(executingViewManager.IncreaseXmlFile);
+			for (int i = 0; hasOutputArea && i < executingViewManager.ListAssembly.Count; i++)
 			{
 				if (executingViewManager.ListAssembly[i].UnregisterActivator.InsertXmlFile(executingViewManager.ListAssembly[i], documentViewPageRenderSettings.EditMethod.Width, documentViewPageRenderSettings.EditMethod.Height))
 				{
@@ -272,6 +284,20 @@
 				viewSettings.PrintFile.Post(bitmapUpdateSynchronizationCallback, executingViewManager);
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// The zoom array holds x0, y0, x1 and y1. Returns false when it is missing, has fewer than
+		/// four entries or spans no pixels; for example, {10,20,10,70} has no width and
+		/// {10,20,110,15} has a negative height.
+		/// </summary>
+		private static bool HasOutputArea(int[] zoomSettingsRenderSettings)
+		{
+			if (zoomSettingsRenderSettings == null || zoomSettingsRenderSettings.Length < 4)
+			{
+				return false;
+			}
+			return zoomSettingsRenderSettings[2] > zoomSettingsRenderSettings[0] && zoomSettingsRenderSettings[3] > zoomSettingsRenderSettings[1];
 		}
 
 		/// <summary>
